The first time the game runs, it always starts in Chinese, whatever language the device uses. Players on an English device see the Chinese title, buttons and menus until they find the language switch. Their first impression is of a game they cannot read.

On first launch the game should pick its starting language from the device: Chinese for any Chinese device setting and English for any other. A device that cannot report its language should keep today's Chinese start. A language the player has already saved must stay exactly as it is.

The constructor decides the language once. If the "Language" key is missing from PlayerPrefs, it writes 0 into both GameGlobal.instance().isEnglish and PlayerPrefs. Otherwise it reads the saved integer back. Index 0 is CN, so a brand-new install always starts with the chinese folder's sprites. A player on an English phone therefore first sees startTitle[0], the "youxitubiao" image, instead of startTitle[1], "speedbasketball". The only cause is that hard-coded 0 in the first-run branch. The rest of the language handling already works off whatever integer ends up in isEnglish.

Unity exposes the device language as Application.systemLanguage, an enum in UnityEngine, which the file already imports. So the fix is to map that value to one of the two indices, and only in the first-run branch. The branch that reads a saved value stays untouched. Once the key exists, the player's own choice, or the value seeded earlier, wins forever after. Existing installs see no change at all.

I want the mapping in its own public static method that takes a SystemLanguage and returns an index. The constructor could read Application.systemLanguage inline, but then the mapping could only be tested by changing the device language. A static method that takes the enum lets a test feed in fixed values. It also gives a future third language one obvious place to be wired in. The method returns the existing CN and EN constants rather than bare 0 and 1, so it stays tied to the same indices the arrays use.

The mapping works like this. SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional all give CN, because every one of them is better served by the chinese folder than the english one. SystemLanguage.Unknown also gives CN. A device that cannot tell us anything then behaves exactly as the game does today, and that is the safest default. Every other language gives EN, since English is the closer fit for a player who reads neither of the two languages on offer. I am not adding a separate option to turn detection off. The saved key already lets the player override it, and the constructor only consults the device when no key exists.

Here are some examples. On a first run on a device reporting SystemLanguage.English, the current lines store 0, so isEnglish is 0 and callers such as StartUI index startTitle[0]. The new lines store 1, isEnglish is 1, and startTitle[1] is shown. On a first run on a ChineseSimplified device, both old and new lines store 0. On a later run where the key already holds 1, both read back 1 regardless of the device. Every value the method can return is 0 or 1, within LANG_NUM. Callers like MainUI, ModeUI and GoalArea use isEnglish directly as the first index of per-language arrays, so none of them can be pushed out of bounds.

The comments have to follow the behaviour. The constructor comment currently says language 0 is stored on first run, and that becomes false. The file header says the constructor seeds the Language key, so I will mention that the seed now comes from the device language. The note on CN, EN and LANG_NUM lists what adding a language requires. It should now also mention extending the device mapping, or a new language would never be chosen on first run. The Tutorial key seeding and the loaders stay as they are.

A test should pin the mapping directly. English and, say, French should return 1. Chinese, ChineseSimplified, ChineseTraditional and Unknown should return 0. A second test can delete the "Language" key, clear the cached instance the way the host driver already does for resouceInstance, and call instance(). It should then check that PlayerPrefs and GameGlobal both hold the result of mapping Application.systemLanguage. A third test can set the key to 1 first and confirm it is read back unchanged.

One thing still has to be checked. Menu tests that expect a particular language probably set the key themselves rather than relying on the first-run default. If any test does rely on the old always-Chinese start, it will now depend on the machine's language and should set the key explicitly.

@@ -3,8 +3,9 @@
  * and exposes them as public fields and arrays. Most arrays have one slot per language, with index
  * 0 loaded from a chinese folder and index 1 from an english folder, and two-dimensional arrays
  * put language first. The private constructor reads or seeds the Language and Tutorial PlayerPrefs
- * keys, copies the language into GameGlobal, then runs each loader. instance() builds that object
- * on its first call and returns the same one afterwards.
+ * keys, choosing the first-run language from the device language, copies the language into
+ * GameGlobal, then runs each loader. instance() builds that object on its first call and returns
+ * the same one afterwards.
  */
 using UnityEngine;
 
@@ -101,7 +102,7 @@
     /// <summary>
     /// CN and EN name the two language indices; LANG_NUM sizes the per-language arrays and bounds
     /// their fill loops, so adding a language means adding a path to every two-entry name array as
-    /// well.
+    /// well, and a case in LanguageIndexFor for the device languages it should cover.
     /// </summary>
     const int CN = 0;
     const int EN = 1;
@@ -109,11 +110,13 @@
 
     private ResourcesManager ()
     {
-        // On first run the key is missing, so language 0 is both stored and copied into
-        // GameGlobal; afterwards the saved value is read back unchanged.
+        // On first run the key is missing, so the device language picks the starting language,
+        // which is both stored and copied into GameGlobal; afterwards the saved value is read back
+        // unchanged, so the device language never overrides a saved choice.
         if (!PlayerPrefs.HasKey ("Language")) {
-            GameGlobal.instance().isEnglish = 0;
-            PlayerPrefs.SetInt ("Language", 0);
+            int firstLanguage = LanguageIndexFor (Application.systemLanguage);
+            GameGlobal.instance().isEnglish = firstLanguage;
+            PlayerPrefs.SetInt ("Language", firstLanguage);
         } else {
             GameGlobal.instance().isEnglish = PlayerPrefs.GetInt ("Language");
         }
@@ -131,6 +134,24 @@
         MainSceneLoad ();
 
         TutorialLoad();
+    }
+
+    /// <summary>
+    /// Maps a device language to a language index: every chinese variant gives CN, and so does
+    /// Unknown, keeping the old first-run default when the device cannot tell; every other
+    /// language gives EN.
+    /// </summary>
+    public static int LanguageIndexFor (SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage) {
+        case SystemLanguage.Chinese:
+        case SystemLanguage.ChineseSimplified:
+        case SystemLanguage.ChineseTraditional:
+        case SystemLanguage.Unknown:
+            return CN;
+        default:
+            return EN;
+        }
     }
 
     void TutorialLoad()
